The player tests check ratings and Now Playing only on the first track of a playlist. Nothing shows that moving to another track refreshes every Now Playing field: artist, both position bounds and rating. Nothing shows that a rating stays with the track and row it was given to. A rating written straight onto the playing media is only tested with a bad value, never a good one. A rating change on another audio track is only covered through a non-audio item. The suite should pin these down so that per-track state cannot silently leak between tracks.

The player tests drive the form through a small helper layer. `Ui.Run` hosts the form, `f.Play` loads a playlist, `f.Press` sends a key and `Ui.Pump` waits for a condition. `Three()` builds a three-track playlist whose entries carry a title, an artist and a length: One by Alice at 30, Two by Bob at 40, Three by Carol at 20. Every rating assertion in the suite runs against track One while it is playing. `RatingKeysStepThroughTheStars` presses A and Z and checks `lRatingPercent`, `lRatingStars`, `pbRating` and `SubItems[3]` of row 0, and never leaves that track.

That leaves a real blind spot. A form that keeps the rating in a field of its own could pass every existing test. So could a form that writes the rating into the first row whatever is playing, or one that never clears the rating display when the track changes. In each case the numbers the tests look at would still be right, because the tests never look anywhere else. The most likely regression in a player like this is state that belongs to one track bleeding into the next, and the suite does not guard against it.

The track-change tests have the same gap on the Now Playing side. `ArrowKeysSeekAndChangeTrackAndOtherKeysDoNothing` presses Down, waits for `tbTitle` to read "Two", checks the selection and waits for `pbPosition` to drop below 10. It never checks that the artist became "Bob" or that the position bars took the 40-second length. `SelectingARowPlaysIt` checks `tbArtist` and `pbPosition.Maximum` but not `tbPosition.Maximum`, and not that the rating display for the new track starts at zero.

I want one purpose: show that everything under Now Playing, and every rating, follows the track it belongs to. I don't want to assert behaviour the code gives me no grounds for. So I only use values the suite already establishes. Pressing A from an unrated track gives "(21%)" with one «, and a second press gives "(41%)". An unrated track shows "(0%)", "" and 0. `Maximum` on both position bars equals the track length in the playlist, as `NowPlayingShowsTheTrackAndItsPositionFollows` asserts with 30 for track One.

The main new case rates One once, moves Down to Two and checks that the display resets: percent "(0%)", stars "", `pbRating` 0. It then rates Two twice, pumping after each press the way the existing rating test does. Firing both presses back to back could race the media-change handling. Then it checks the three rows: row 0 "(21%)", row 1 "(41%)", row 2 "(0%)". Finally it presses Up and waits for One to come back with "(21%)", a single « and 21 on the bar. That is what pins down that ratings are read from each track rather than carried over.

Take the present behaviour as the baseline. After one A on One and a Down, a correct form shows "(0%)" for Two. A form that kept a running rating would still show "(21%)", and the new case fails at that wait. After the two A presses on Two, row 0 must still read "(21%)". A form that wrote every rating into row 0 would make it "(41%)", and the row assertions catch that.

Next is a good rating set directly on the playing media. `ARatingThatIsNotANumberShowsZero` already reaches the player through `f.Field("wmpc")` and calls `currentMedia.setItemInfo("UserRating", "lots")`, so I use the same route with "61". The rating keys already show that 61 renders as three stars, so I can assert "(61%)", "«««", 61 on `pbRating` and "(61%)" in row 0's rating column without guessing the star thresholds. I deliberately avoid a value such as 50. The keys never produce it, so its star count is not fixed by anything in the suite.

The third case covers a rating change on a different audio track. `ChangesToOtherMediaAndMediaThatIsNotAudioAreIgnored` only changes item 1 of a playlist whose second entry is a picture. A handler that ignored the change only because the media is not audio would pass it. So with the `Three()` playlist and One playing, I set "UserRating" to "50" on `currentPlaylist[2]`. I pump for the same fixed 300 ms the existing "nothing happens" checks use, then assert that Now Playing still shows "(0%)" and 0 and that row 0 still reads "(0%)". I don't assert what row 2 shows. Whether the form refreshes a non-playing row on such an event is not settled anywhere, and pinning it would be inventing behaviour.

The other places only sharpen existing cases. `NowPlayingShowsTheTrackAndItsPositionFollows` gains a check that `tbTitle` is "One". Before, it asserted the artist but not the title of the track it claims is playing.

`OpenListsThePlaylistAndCancelChangesNothing` already compares every column of row 1 with "Two", "Bob", "", "(0%)". I add the same check for row 2 with "Three", "Carol", "", "(0%)". That way the last row, which a loop with an off-by-one would drop, is covered too.

In `SelectingARowPlaysIt`, after the title switches to "Three", I add `tbPosition.Maximum` equal to 20 next to the existing `pbPosition.Maximum` check. I also add that `lRatingPercent` reads "(0%)". In the arrow-key test, after Down, I add `tbArtist` equal to "Bob" and both maxima equal to 40.

Some edge cases need care. The waits after a track change go through `Ui.Pump` with a condition. The title may update before the rating label, so I wait separately for "(0%)" rather than asserting it straight after the title wait. In the arrow-key test the artist and maxima are checked after the title wait has returned true. They are probably set in the same handler as the title, but they would not be in the existing position wait either, so I wait on the artist and then read the maxima. In the sharpened `SelectingARowPlaysIt` the `lRatingPercent` check is a plain assertion after the title wait. Track Three starts unrated, so "(0%)" holds both before and after the handler runs.

Nothing outside this test class changes. I call only what the suite already calls: `Ui.Run`, `Ui.Playlist` through `Three()`, `Ui.Pump`, `f.Play`, `f.Press`, `f.Get<T>`, `f.Field`, and `setItemInfo` on WMPLib media. No new imports are needed. No existing assertion is dropped or loosened, and each new test follows the local pattern: a `[Fact]`, a `Ui.Run(null, f => ...)` body, tab indentation and names that read as sentences.

@@ -35,6 +35,7 @@
 				Assert.Equal(wpl, f.Get<TextBox>("tbPlayList").Text);
 				Assert.Equal(3, l.Items.Count);
 				Assert.Equal(new[] { "Two", "Bob", "", "(0%)" }, new[] { 0, 1, 2, 3 }.Select(i => l.Items[1].SubItems[i].Text));
+				Assert.Equal(new[] { "Three", "Carol", "", "(0%)" }, new[] { 0, 1, 2, 3 }.Select(i => l.Items[2].SubItems[i].Text));
 
 				f.Open(null);
 				Ui.Pump(() => false, 300);
@@ -51,6 +52,7 @@
 			Ui.Run(null, f =>
 			{
 				f.Play(wpl);
+				Assert.Equal("One", f.Get<TextBox>("tbTitle").Text);
 				Assert.Equal("Alice", f.Get<TextBox>("tbArtist").Text);
 				Assert.Equal("(0%)", f.Get<Label>("lRatingPercent").Text);
 				Assert.Equal("", f.Get<Label>("lRatingStars").Text);
@@ -74,6 +76,8 @@
 				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbTitle").Text == "Three"));
 				Assert.Equal("Carol", f.Get<TextBox>("tbArtist").Text);
 				Assert.Equal(20, f.Get<ProgressBar>("pbPosition").Maximum);
+				Assert.Equal(20, f.Get<TrackBar>("tbPosition").Maximum);
+				Assert.Equal("(0%)", f.Get<Label>("lRatingPercent").Text);
 			});
 		}
 
@@ -105,6 +109,39 @@
 		}
 
 		[Fact]
+		public void RatingsBelongToTheTrackTheyWereGivenTo()
+		{
+			string wpl = Three();
+			Ui.Run(null, f =>
+			{
+				f.Play(wpl);
+				ListView l = f.Get<ListView>("lvPlayList");
+				Label percent = f.Get<Label>("lRatingPercent");
+				f.Press(Keys.A);
+				Assert.True(Ui.Pump(() => percent.Text == "(21%)"));
+
+				f.Press(Keys.Down);
+				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbTitle").Text == "Two"));
+				Assert.True(Ui.Pump(() => percent.Text == "(0%)"));
+				Assert.Equal("", f.Get<Label>("lRatingStars").Text);
+				Assert.Equal(0, f.Get<ProgressBar>("pbRating").Value);
+				f.Press(Keys.A);
+				Assert.True(Ui.Pump(() => percent.Text == "(21%)"));
+				f.Press(Keys.A);
+				Assert.True(Ui.Pump(() => percent.Text == "(41%)"));
+				Assert.Equal("(21%)", l.Items[0].SubItems[3].Text);
+				Assert.Equal("(41%)", l.Items[1].SubItems[3].Text);
+				Assert.Equal("(0%)", l.Items[2].SubItems[3].Text);
+
+				f.Press(Keys.Up);
+				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbTitle").Text == "One"));
+				Assert.True(Ui.Pump(() => percent.Text == "(21%)"));
+				Assert.Equal("«", f.Get<Label>("lRatingStars").Text);
+				Assert.Equal(21, f.Get<ProgressBar>("pbRating").Value);
+			});
+		}
+
+		[Fact]
 		public void ArrowKeysSeekAndChangeTrackAndOtherKeysDoNothing()
 		{
 			string wpl = Three();
@@ -126,6 +163,9 @@
 				f.Press(Keys.Down);
 				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbTitle").Text == "Two"));
 				Assert.True(f.Get<ListView>("lvPlayList").Items[1].Selected);
+				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbArtist").Text == "Bob"));
+				Assert.Equal(40, position.Maximum);
+				Assert.Equal(40, f.Get<TrackBar>("tbPosition").Maximum);
 				Assert.True(Ui.Pump(() => position.Value < 10));
 				f.Press(Keys.Up);
 				Assert.True(Ui.Pump(() => f.Get<TextBox>("tbTitle").Text == "One"));
@@ -150,6 +190,38 @@
 		}
 
 		[Fact]
+		public void ARatingSetOnThePlayingTrackIsShown()
+		{
+			string wpl = Three();
+			Ui.Run(null, f =>
+			{
+				f.Play(wpl);
+				WMPLib.WindowsMediaPlayerClass player = (WMPLib.WindowsMediaPlayerClass)f.Field("wmpc");
+				player.currentMedia.setItemInfo("UserRating", "61");
+				Assert.True(Ui.Pump(() => f.Get<Label>("lRatingPercent").Text == "(61%)"));
+				Assert.Equal("«««", f.Get<Label>("lRatingStars").Text);
+				Assert.Equal(61, f.Get<ProgressBar>("pbRating").Value);
+				Assert.Equal("(61%)", f.Get<ListView>("lvPlayList").Items[0].SubItems[3].Text);
+			});
+		}
+
+		[Fact]
+		public void ARatingGivenToAnotherTrackLeavesNowPlayingAlone()
+		{
+			string wpl = Three();
+			Ui.Run(null, f =>
+			{
+				f.Play(wpl);
+				WMPLib.WindowsMediaPlayerClass player = (WMPLib.WindowsMediaPlayerClass)f.Field("wmpc");
+				player.currentPlaylist[2].setItemInfo("UserRating", "50");
+				Ui.Pump(() => false, 300);
+				Assert.Equal("(0%)", f.Get<Label>("lRatingPercent").Text);
+				Assert.Equal(0, f.Get<ProgressBar>("pbRating").Value);
+				Assert.Equal("(0%)", f.Get<ListView>("lvPlayList").Items[0].SubItems[3].Text);
+			});
+		}
+
+		[Fact]
 		public void ChangesToOtherMediaAndMediaThatIsNotAudioAreIgnored()
 		{
 			string wpl = Ui.Playlist("One|Alice|30", "picture");
